A JSON object does not keep its members in a dependable order. Once a member is removed, the next one added can turn up in the removed one's place, so positions, enumeration, text output and binary output all shift unexpectedly. Reading members by position also gets slower the further in they sit.

Members should always appear in the order their keys were first added: replacing a value keeps its place, and a key removed and added again goes last. Reading by position should be direct. Objects that never lose a member keep today's output, and the binary layout stays. Changing an object while walking it remains unsupported.

The object node keeps its members in a single `Dictionary<string, JSONNode>` called `m_Dict`, and everything that has an order takes it from that dictionary: the integer indexer, `Remove(int)`, `Remove(JSONNode)`, `Childs`, `GetEnumerator`, both `ToString` overloads and `Serialize`. That makes them agree with each other, but the order they agree on is one `Dictionary` does not promise. The documentation for that type leaves enumeration order undefined.

In practice the usual .NET implementation hands entries back in insertion order as long as nothing has ever been removed, which is why the problem is easy to miss. A removal leaves a free slot, and the next new key is put into that slot. From then on a newly added member can appear at the front or in the middle instead of at the end.

A small example shows it. I take an object with a = 1, b = 2, c = 3, call `Remove("a")` and then `Add("d", ...)` with 4. Under the present lines d takes the slot a has left, so enumeration gives d, b, c. `this[0]` returns 4, and `Remove(0)` takes out d, the newest member, where a caller would expect b. The text and binary forms list d first as well.

With two removals it is stranger still. From the same start, removing a and then b and adding d and then e gives e, d, c, because the slot freed last is used first. The two new members come out in the reverse of the order in which they arrive. Nothing in the class tells a caller to expect that.

The second weakness sits in the same place. `m_Dict.ElementAt(aIndex)` cannot jump to a position in a dictionary, so it walks from the start, as the comment in the indexer says. A plain loop over positions therefore does work that grows with the square of the member count: for four members it takes 1 + 2 + 3 + 4 = 10 steps instead of 4. Both weaknesses come from asking a hash table for a position.

So I want the order stored explicitly. `m_Entries`, a `List<KeyValuePair<string, JSONNode>>`, holds the members in order, and `m_Index`, a `Dictionary<string, int>`, maps each key to its position there. Lookup by name costs one hash lookup plus one list access, and lookup by position is a list access alone. Every ordered operation can then walk `m_Entries` directly, and the hash table's own order no longer matters to anyone.

The smaller alternative is to keep `m_Dict` and put a `List<string>` of keys beside it. That fixes the order too, but every walk has to go back to the dictionary for each value, and removing by key has to search the list for its position first. `SortedDictionary` is no answer, since it sorts by key and would reorder every object. `OrderedDictionary` from the standard library is untyped, so values would need casts all over the class. Keeping the pairs in the list also lets `GetEnumerator` go on yielding the same `KeyValuePair<string, JSONNode>` elements.

Two structures that must agree are a risk, so I want only two places that write to them. `SetEntry` replaces the pair at its existing position when the key is known, and otherwise records the next position and appends. `RemoveEntry` takes the pair out, drops its key, and renumbers the entries behind it. The indexers, `Add` and the three `Remove` overloads all go through these two, which also gets rid of the replace-or-add branch that the string setter and `Add` each carry.

Running the first example through this, `RemoveEntry(0)` leaves b and c in the list and renumbers them to 0 and 1. Adding d finds no entry and appends it at position 2. Enumeration gives b, c, d, `this[0]` returns 2, and `Remove(0)` takes out b. The second example gives c, d, e. Assigning a new value to b in the first example's state leaves b where it is, and removing b and adding it again puts it last.

The price is in removal. Taking a member out by key is a constant-time operation on the dictionary today, and it becomes linear in the number of entries behind it, because they shift down and get new positions. I accept that: `Remove(int)` and `Remove(JSONNode)` already walk the dictionary, and JSON objects are probably read and written far more often than they are trimmed. Marking removed entries as dead would avoid the shift, but then positions would need counting again, which defeats the purpose.

The edge behaviour has to hold. An index outside the range still gives null on get and on removal, and is still ignored on set. A missing key still produces a `JSONLazyCreator` without storing anything. A null key given to the string indexer or to `Remove(string)` still fails with the dictionary's `ArgumentNullException`, since `TryGetValue` rejects null just as `ContainsKey` does. `Add` with a null or empty key still stores the item under a fresh GUID. Code elsewhere creates a `JSONClass` for an opening brace and fills new ones through `Add(key, value)`, and those calls work exactly as before.

`Remove(JSONNode)` currently lets `First` throw when nothing matches and turns the exception into null. A loop over `m_Entries` using the same `==` between two `JSONNode` operands gives the same answers without an exception for an ordinary miss: the first match goes and `aNode` is returned, otherwise null. The one difference would be a comparison that itself throws, which the catch now hides; that operator is probably a simple identity check, so I do not keep a catch for it. With `ElementAt`, `Where` and `First` gone, `System.Linq` has no remaining use here.

Two effects on callers need care. `Serialize` still writes the tag byte, the count, and then each key followed by its child, so the layout is unchanged, but after a removal and an addition the members come out in a different sequence; a reader that stores by key is probably indifferent to that. Changing an object during a walk is the other. A list enumerator fails on any such change, as the dictionary does on .NET Framework, while newer runtimes let a dictionary tolerate removals and overwrites. Code relying on that leniency would start to fail, and it is worth checking for such loops.

Tests should pin the order down, not the storage. The main case removes the first of three members, adds a fourth, and checks that the integer indexer, `Childs`, `GetEnumerator`, both text forms and the binary form all give b, c, d. Others should cover replacing a value in place by key and by index, removing and re-adding the same key, and lookups by name for every key left after a removal from the middle, since that is where a mistake in renumbering would show. An object that only ever grows should produce the same text as it does today.

@@ -1,126 +1,141 @@
 /*
  * Implements the JSON object node, a string-keyed map of child nodes, together with a static Parse
  * entry point that hands off to JSONNode.Parse. Lookups, removal, text output and binary output
- * all go through the one dictionary, so they share its enumeration order.
+ * all go through the one entry list, which keeps members in the order their keys were first added.
+ * A key index beside the list serves lookups by name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 namespace quicksdk.SimpleJSON
 {
 	public class JSONClass : JSONNode, IEnumerable
 	{
-		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// m_Entries holds the members in the order their keys were first added, and m_Index maps
+		// each key to its position in m_Entries. Only SetEntry and RemoveEntry write to them, so
+		// the two always agree.
+		private List<KeyValuePair<string, JSONNode>> m_Entries = new List<KeyValuePair<string, JSONNode>>();
+		private Dictionary<string, int> m_Index = new Dictionary<string, int>();
+
+		// Replaces the value of a known key in place, or appends a new key at the end.
+		private void SetEntry(string aKey, JSONNode aItem)
+		{
+			KeyValuePair<string, JSONNode> entry = new KeyValuePair<string, JSONNode>(aKey, aItem);
+			int position;
+			if (m_Index.TryGetValue(aKey, out position))
+				m_Entries[position] = entry;
+			else
+			{
+				m_Index.Add(aKey, m_Entries.Count);
+				m_Entries.Add(entry);
+			}
+		}
+
+		// Takes out the entry at a valid position and renumbers the entries behind it.
+		private JSONNode RemoveEntry(int aPosition)
+		{
+			KeyValuePair<string, JSONNode> entry = m_Entries[aPosition];
+			m_Entries.RemoveAt(aPosition);
+			m_Index.Remove(entry.Key);
+			for (int i = aPosition; i < m_Entries.Count; i++)
+				m_Index[m_Entries[i].Key] = i;
+			return entry.Value;
+		}
 
 		public override JSONNode this[string aKey]
 		{
 			get {
 				// A missing key gets a JSONLazyCreator built from this node and the key; nothing
-				// is added to m_Dict here.
-				if (m_Dict.ContainsKey(aKey))
-					return m_Dict[aKey];
+				// is added to the entries here.
+				int position;
+				if (m_Index.TryGetValue(aKey, out position))
+					return m_Entries[position].Value;
 				else
 					return new JSONLazyCreator (this, aKey);
 			}
 			set {
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = value;
-				else
-					m_Dict.Add(aKey, value);
+				SetEntry(aKey, value);
 			}
 		}
 
 		public override JSONNode this[int aIndex]
 		{
 			get {
-				// Position follows the dictionary's enumeration order, and ElementAt walks it from
-				// the start each time. An index outside the range gives null on get and is ignored
-				// on set.
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				// Position is the order in which the keys were first added. An index outside the
+				// range gives null on get and is ignored on set.
+				if (aIndex < 0 || aIndex >= m_Entries.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Entries[aIndex].Value;
 			}
 			set {
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Entries.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				SetEntry(m_Entries[aIndex].Key, value);
 			}
 		}
 
 		public override int Count
 		{
-			get { return m_Dict.Count; }
+			get { return m_Entries.Count; }
 		}
 
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			if (!string.IsNullOrEmpty(aKey))
-			{
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = aItem;
-				else
-					m_Dict.Add(aKey, aItem);
-			}
+				SetEntry(aKey, aItem);
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+				SetEntry(Guid.NewGuid().ToString(), aItem);
 		}
 
 		public override JSONNode Remove(string aKey)
 		{
-			if (!m_Dict.ContainsKey(aKey))
+			int position;
+			if (!m_Index.TryGetValue(aKey, out position))
 				return null;
-			JSONNode tmp = m_Dict[aKey];
-			m_Dict.Remove(aKey);
-			return tmp;
+			return RemoveEntry(position);
 		}
 
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			if (aIndex < 0 || aIndex >= m_Entries.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			return RemoveEntry(aIndex);
 		}
 
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try
+			// Only the first entry whose value equals aNode is removed; no match gives null.
+			for (int i = 0; i < m_Entries.Count; i++)
 			{
-				// First throws when no value equals aNode; the catch turns that into a null
-				// result.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
+				if (m_Entries[i].Value == aNode)
+				{
+					RemoveEntry(i);
+					return aNode;
+				}
 			}
-			catch
-			{
-				return null;
-			}
+			return null;
 		}
 
 		public override IEnumerable<JSONNode> Childs
 		{
 			get {
-				foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+				foreach(KeyValuePair<string, JSONNode> N in m_Entries)
 					yield return N.Value;
 			}
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(KeyValuePair<string, JSONNode> N in m_Entries)
 				yield return N;
 		}
 
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(KeyValuePair<string, JSONNode> N in m_Entries)
 			{
 				// The separator is added only after the first entry; "{" alone has length 1.
 				if (tmp.Length > 2)
@@ -134,7 +149,7 @@
 		public override string ToString(string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(KeyValuePair<string, JSONNode> N in m_Entries)
 			{
 				if (tmp.Length > 3)
 					tmp += ", ";
@@ -150,11 +165,11 @@
 			// Writes a Class tag byte, the entry count, then each key followed by its child's own
 			// serialization.
 			aWriter.Write((byte)JSONBinaryTag.Class);
-			aWriter.Write(m_Dict.Count);
-			foreach(string K in m_Dict.Keys)
+			aWriter.Write(m_Entries.Count);
+			foreach(KeyValuePair<string, JSONNode> N in m_Entries)
 			{
-				aWriter.Write(K);
-				m_Dict[K].Serialize(aWriter);
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
 			}
 		}
 	}
